The install-path lookup in InstalledProgramFinder is harder to follow than its job warrants. The search opens the matching uninstall subkey twice, repeats the same "missing key or value gives null, otherwise text" steps for the display name and the install location, and casts back results whose types are already known. Please simplify it so that each subkey is opened once and each rule is stated once. Results must stay as they are, including the difference between null and an empty string, the scan order and the prefix match. Existing calls must keep compiling unchanged.

FindInstallLocation has a small job: walk the subkeys of one registry path, find the first whose display name starts with the requested text, and hand back its install location. The present body takes many more steps than that. It holds seven separate null decisions, two identical open calls for the same subkey, and several locals typed as object that exist only because the helpers return object.

The clearest duplication is the second open. After a subkey's name matches, the code builds the same path from registryPath and subKeyName again and opens it under LocalMachine again, although subKey is still in scope and is known to be non-null, because a null subKey would have left name null and the loop would have continued. The null check on installKey therefore only matters if the key disappears between the two opens.

The second duplication is the way a value becomes text. For the display name it is written as two conditional expressions: a null key gives a null value, and a null value gives a null string. For the install location the same rule is spelled out as two if blocks that return null, followed by ToString. A reader has to compare both forms to see that they agree. One private method taking the key and the resource number of the value name can state the rule once.

The third source of noise is the helpers' return types. GetStringResource, OpenRegistrySubKey, GetSubKeyNames2 and ConcatPath all declare object, yet each produces one definite type. That forces the string casts in TryGetInstallPath and the string array cast in the search. Narrowing the return types lets the search use real types without casts. GetRegistryValue should stay as object, since a registry value can be a string, a number or something else.

I narrow only return types and leave every parameter as it is. These helpers are internal, so other files in the assembly can call them, and a caller that passes an object-typed expression would stop compiling if a parameter became a string or a RegistryKey. A narrower return is safe in ordinary use: an assignment to object still works, and an explicit cast to the same type is merely redundant. For GetStringResource I put the string cast inside the method, so the callers no longer repeat it.

The handling of a missing uninstall key also becomes direct. Today a null uninstallKey leads to a null subKeyNames, which then leads to the empty string. Testing the key itself and returning the empty string at once says the same thing in one step. GetSubKeyNames on a RegistryKey returns an array, empty when there are no subkeys, so the later null test has nothing else to catch. A foreach over that array keeps the order that the indexed loop follows today.

The distinction between null and the empty string has to survive. No match, or a missing uninstall key, gives the empty string, while a matching subkey without an install location gives null and ends the search. TryGetInstallPath treats both as empty when deciding whether to try its second path, but the value is also written to the caller's ref argument, so collapsing the two would be visible. The startup helper in the settings code passes its own ref variable and returns the boolean directly, so I keep both exactly.

Take an example where the first path has subkeys A and B, in that order, A named "Bar" and B named "Foo 2.1" with the location "C:\Foo", and the request is "Foo". The present lines open the uninstall key, then A, then B, then B once more, and return "C:\Foo". The new lines open the uninstall key, A and B, read the location from the B key they already hold, and return "C:\Foo". That is four opens reduced to three, with the same answer.

Now let B have no install location. The present lines open B again, get null from GetRegistryValue and return null without looking at any later subkey. The new lines read the same value from subKey, get null from the shared method and return that null immediately, again skipping later subkeys. In both versions TryGetInstallPath then sees an empty result and searches the second path. If A has no display name at all, its name is null and the loop moves on, as before.

One narrow timing case deserves a thought. If an uninstaller deletes the matching key after its name has been read, the present second open returns null and the search gives null. With a single open, the value is read through a key that has since been deleted, and that read probably gives null as well, though this still has to be checked. I accept that, because reading both values through one key is also the more consistent view of the entry.

I considered opening each subkey relative to uninstallKey, which would remove the path concatenation too. I leave that alone: it changes how the registry is addressed, and the gain is small once the path is built only once per subkey. I also do not turn the prefix test into anything looser or stricter. StartsWithText keeps deciding the match, so which program is found does not shift under a change meant only to tidy the code.

A test should pin down the four outcomes of the search: a missing uninstall key and no matching name both give the empty string, a match with a location gives its text, and a match without one gives null even when a later subkey would also match. It should include a subkey with no display name ahead of the match, to prove it is skipped. For TryGetInstallPath, an empty or null first result must still lead to the second path, and the boolean must be true only for a non-empty path.

@@ -14,50 +14,45 @@
         private const string REG_PATH_WOW64 = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool TryGetInstallPath(string displayName, ref string installPath) {
-            installPath = FindInstallLocation(displayName, (string)GetStringResource(73486));
+            installPath = FindInstallLocation(displayName, GetStringResource(73486));
             // A null from FindInstallLocation also counts as empty, so the second path is searched
             // then as well.
             if (IsEmptyString(installPath)) {
-                installPath = FindInstallLocation(displayName, (string)GetStringResource(73618));
+                installPath = FindInstallLocation(displayName, GetStringResource(73618));
             }
             // True only when a non-empty path was found, which installPath then holds.
             return !IsEmptyString(installPath);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string FindInstallLocation(string displayName, string registryPath) {
-            // Null if the key is missing; subKeyNames then stays null and "" is returned.
-            object uninstallKey = OpenRegistrySubKey(Microsoft.Win32.Registry.LocalMachine, registryPath);
-            string[] subKeyNames = (string[])(uninstallKey != null ? GetSubKeyNames2(uninstallKey) : null);
-            if (subKeyNames == null) {
+            // Null if the key is missing; there is nothing to scan then.
+            Microsoft.Win32.RegistryKey uninstallKey = OpenRegistrySubKey(Microsoft.Win32.Registry.LocalMachine, registryPath);
+            if (uninstallKey == null) {
                 return "";
             }
             // Subkeys are scanned in the order GetSubKeyNames returns them, and the first match
             // ends the search.
-            for (int i = 0; i < subKeyNames.Length; i++) {
-                string subKeyName = subKeyNames[i];
-                object subKey = OpenRegistrySubKey(Microsoft.Win32.Registry.LocalMachine, ConcatPath(registryPath, subKeyName));
-                object nameValue = subKey != null ? GetRegistryValue(subKey, GetStringResource(73726)) : null;
-                string name = nameValue != null ? nameValue.ToString() : null;
+            foreach (string subKeyName in GetSubKeyNames2(uninstallKey)) {
+                Microsoft.Win32.RegistryKey subKey = OpenRegistrySubKey(Microsoft.Win32.Registry.LocalMachine, ConcatPath(registryPath, subKeyName));
+                string name = ReadValueText(subKey, 73726);
                 // Subkeys without the name value are skipped; StartsWith is a case-sensitive
                 // prefix test, so "Foo" matches "Foo 2.1" but not "foo".
                 if (name == null || !StartsWithText(name, displayName)) {
                     continue;
                 }
-                // The matching subkey path is opened again to read the install location.
-                object installKey = OpenRegistrySubKey(Microsoft.Win32.Registry.LocalMachine, ConcatPath(registryPath, subKeyName));
-                if (installKey == null) {
-                    // Once a name matches, a missing key or value ends the search with null
-                    // instead of trying later subkeys.
-                    return null;
-                }
-                object location = GetRegistryValue(installKey, GetStringResource(73752));
-                if (location == null) {
-                    return null;
-                }
-                return location.ToString();
+                // Once a name matches, a missing install location ends the search with null
+                // instead of trying later subkeys.
+                return ReadValueText(subKey, 73752);
             }
             // No subkey matched the display name.
             return "";
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadValueText(Microsoft.Win32.RegistryKey key, int valueNameId) {
+            // A missing key and a missing value both read as null; valueNameId is the resource
+            // number of the value name.
+            object value = key != null ? GetRegistryValue(key, GetStringResource(valueNameId)) : null;
+            return value != null ? value.ToString() : null;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InstalledProgramFinder() {
@@ -65,8 +60,8 @@
             InitializeInstance(this);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetStringResource(int c) {
-            return ResourceLookup.ResourceLookup.GetString(c);
+        internal static string GetStringResource(int c) {
+            return (string)ResourceLookup.ResourceLookup.GetString(c);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsEmptyString(object c) {
@@ -74,16 +69,16 @@
             return string.IsNullOrEmpty((string)c);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object OpenRegistrySubKey(object c, object g) {
+        internal static Microsoft.Win32.RegistryKey OpenRegistrySubKey(object c, object g) {
             // OpenSubKey opens read-only and returns null when the subkey does not exist.
             return ((Microsoft.Win32.RegistryKey)c).OpenSubKey((string)g);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetSubKeyNames2(object c) {
+        internal static string[] GetSubKeyNames2(object c) {
             return ((Microsoft.Win32.RegistryKey)c).GetSubKeyNames();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ConcatPath(object c, object g) {
+        internal static string ConcatPath(object c, object g) {
             // Plain concatenation, so the base path must already end with a backslash for the
             // result to name a subkey.
             return string.Concat((string)c, (string)g);
